The site test helpers can only work with grade 2024: registering a student and customising experiments for a class both hard-code that grade. Tests need to cover classes in other grades too, for example two grades that both have a class with the same name.

Today Student always creates the class with Stu_AddClass.aspx?Grade=2024 and posts DdlGrade=2024 on Register.aspx. Choose always posts gradeDropDownList=2024 to Exp_Sel.aspx. The fixture seeds only that one grade. A test that wants a class in 2025 would have to repeat all of that form plumbing by hand. It would also have to seed the grade through Sql itself. That makes tests of grade-dependent pages awkward.

I want both helpers to take an optional grade that defaults to "2024". I put it last so every existing call compiles and sends exactly the same requests. Student needs the grade to exist before the class can be added and before the registration dropdown lists it. So Student inserts the grade through Sql, but only when it is missing. Using "insert … select … where not exists" keeps that to one sqlite3 statement. It also makes the insert a no-op for 2024 and for any grade an earlier student already created. I considered requiring callers to seed the grade themselves, but that just pushes the same line into every test. A new grade probably comes after 2024 in the grade list, so the fixture's claim that 2024 is listed first should still hold.

Choose has a subtlety. Exp_Sel.aspx first renders the classes of the grade shown first, probably 2024. Posting a class of another grade straight away with __EVENTTARGET=classDropDownList would likely fail event validation. So for a grade other than 2024, Choose first does a postback with __EVENTTARGET=gradeDropDownList to reload the class list. The 2024 path keeps its current two posts unchanged. The class summary says students are all registered in 2024 classes, so it needs mending to say that this is only the default.

Take Student("c5","r9","p1","2025"). Today it does not compile. With the change it inserts grade 2025, gets Stu_AddClass.aspx?Grade=2025&Class=c5 and posts DdlGrade=2025&DdlClass=c5. Student("c2","r501") still gets Stu_AddClass.aspx?Grade=2024&Class=c2, and its grade insert changes nothing. A test should register same-named classes in 2024 and 2025, customise an experiment for only one of them, and check that only that class sees it.

@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// 在空闲的回环端口上用 start.sh 启动网站的一个副本（数据库按结构新建），测试结束时停止它。
-	/// 年级 2024 排在年级列表的第一位，学生都注册在 2024 的班级里。
+	/// 年级 2024 排在年级列表的第一位，Student 和 Choose 默认使用 2024 的班级。
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
@@ -108,13 +108,16 @@
 
 		public Browser Admin() { return SignIn("admin","admin","管理员"); }
 
-		/// <summary>在 2024 年级的班级 cls 里注册一个学生，注册后即已登录。</summary>
-		public Browser Student(string cls,string id,string pwd="p1")
+		/// <summary>在年级 grade（默认 2024，没有时先建立）的班级 cls 里注册一个学生，注册后即已登录。</summary>
+		public Browser Student(string cls,string id,string pwd="p1",string grade="2024")
 		{
 			Browser b=new Browser(this);
-			Admin().Get("Stu_AddClass.aspx?Grade=2024&Class="+cls);
+			// The grade is inserted only when missing, so the seeded 2024 and grades created for
+			// earlier students are left as they are.
+			Sql("insert into Grade(Grade) select '"+grade+"' where not exists (select 1 from Grade where Grade='"+grade+"');");
+			Admin().Get("Stu_AddClass.aspx?Grade="+grade+"&Class="+cls);
 			// Form values are raw text that must not contain '&'; Post URL-encodes them.
-			b.Post("Register.aspx","TxtUID="+id+"&TxtName=s"+id+"&TxtPwd="+pwd+"&TxtCPwd="+pwd+"&DdlSex=男&DdlGrade=2024&DdlClass="+cls+"&Text1=1&ImageButton1.x=1&ImageButton1.y=1");
+			b.Post("Register.aspx","TxtUID="+id+"&TxtName=s"+id+"&TxtPwd="+pwd+"&TxtCPwd="+pwd+"&DdlSex=男&DdlGrade="+grade+"&DdlClass="+cls+"&Text1=1&ImageButton1.x=1&ImageButton1.y=1");
 			return b;
 		}
 
@@ -126,14 +129,18 @@
 			return admin.Text("Label1");
 		}
 
-		/// <summary>在定制实验页为 2024 年级的班级 cls 定制实验 exp，返回页面的提示。</summary>
-		public string Choose(Browser admin,string cls,string exp,string button="addButton",string list="exp_ListBox")
+		/// <summary>在定制实验页为年级 grade（默认 2024）的班级 cls 定制实验 exp，返回页面的提示。</summary>
+		public string Choose(Browser admin,string cls,string exp,string button="addButton",string list="exp_ListBox",string grade="2024")
 		{
 			// Loading the page first gives fresh hidden fields even when the admin is already on
 			// Exp_Sel.aspx; the class postback then fills the lists before the button is sent.
 			admin.Get("Exp_Sel.aspx");
-			admin.Post("Exp_Sel.aspx","gradeDropDownList=2024&classDropDownList="+cls+"&__EVENTTARGET=classDropDownList");
-			admin.Post("Exp_Sel.aspx","gradeDropDownList=2024&classDropDownList="+cls+"&"+list+"="+exp+"&"+button+"=x");
+			// The page first lists the classes of 2024, so another grade needs its own postback
+			// before one of its classes can be posted.
+			if(grade!="2024")
+				admin.Post("Exp_Sel.aspx","gradeDropDownList="+grade+"&__EVENTTARGET=gradeDropDownList");
+			admin.Post("Exp_Sel.aspx","gradeDropDownList="+grade+"&classDropDownList="+cls+"&__EVENTTARGET=classDropDownList");
+			admin.Post("Exp_Sel.aspx","gradeDropDownList="+grade+"&classDropDownList="+cls+"&"+list+"="+exp+"&"+button+"=x");
 			return admin.Text("Label3");
 		}
 	}
